The rule for when OK is enabled lives in two places. The constructor hard-codes OK as off, and the folder box's change handler holds the real test. If one changes and the other doesn't, the dialog can open with OK in the wrong state. The rule should be written once and used in both places.

Today the constructor sets okButton.Enabled to false outright. A comment there explains why: TextChanged fires only on a change, so an empty box at open would otherwise leave OK on. Separately, InitializeComponent wires folderTextBox.TextChanged to a lambda that sets okButton.Enabled to TargetFolder.Length > 0. So "OK needs a non-empty trimmed folder" appears once as the real rule and once as a constant that only agrees with it because the box starts empty. If the starting state or the rule changes, say by pre-filling the box in the designer or requiring something more of the path, the constant silently goes stale.

I want one private method, UpdateOkButton, that applies the rule. Both the constructor and the TextChanged handler call it. An alternative would be to raise TextChanged artificially, but that is more indirect than calling the rule directly. Keeping the rule inline in the lambda and duplicating the expression in the constructor would still leave two copies. The constructor comment has to be reworded, because OK is no longer "started off". Instead, its state is computed once for whatever text the box opens with. The doc comment on InitializeComponent stays true: setting TargetFolder, including from the browse button, still raises TextChanged, which recomputes OK.

Behaviour does not change. At construction the box text is empty, so TargetFolder is "" and Length > 0 is false, the same as the old hard-coded false. The caller then sets TargetFolder from OperationRunner.TargetFolder. A value of "D:\Out" raises TextChanged and gives true, as before. A null or empty value leaves the text unchanged, so no event fires and OK stays false, as before. A value of "   " trims to length 0 and gives false under both versions.

A test should open the dialog with no folder and check that OK is disabled. It should then set TargetFolder to a whitespace-only string and check OK stays disabled. Finally it should set a real path and check OK becomes enabled. The ApplyTexts call after the rule only touches texts through DialogTexts, so it probably does not affect Enabled, but that is worth confirming.

@@ -24,13 +24,21 @@
 		this.InitializeComponent();
 		MainWindow.PrepareDialog(this);
 		this.keepStructureCheckBox.Checked = keepStructure;
-		// Starts off because TextChanged fires only on a change, so an empty box at open would
-		// otherwise leave OK on.
-		this.okButton.Enabled = false;
+		// TextChanged fires only on a change, so the state is computed once here for the text the
+		// box opens with.
+		this.UpdateOkButton();
 		if (LanguageManager.Overrides != null)
 		{
 			this.ApplyTexts(LanguageManager.Overrides);
 		}
+	}
+
+	/// <summary>
+	/// OK is enabled only while the trimmed folder text is non-empty.
+	/// </summary>
+	private void UpdateOkButton()
+	{
+		this.okButton.Enabled = this.TargetFolder.Length > 0;
 	}
 
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -99,7 +107,7 @@
 		this.folderTextBox.Name = "folderTextBox";
 		this.folderTextBox.Size = new Size(371, 20);
 		this.folderTextBox.TabIndex = 1;
-		this.folderTextBox.TextChanged += (sender, e) => this.okButton.Enabled = this.TargetFolder.Length > 0;
+		this.folderTextBox.TextChanged += (sender, e) => this.UpdateOkButton();
 		// browseButton
 		this.browseButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 		this.browseButton.Location = new Point(389, 33);
